Once the stories are built, nothing says which story a given elevation belongs to. A caller has to add the interstory heights up from the base and work out again how near-equal levels are treated. Let callers ask the story list directly, by absolute elevation in metres, for the story's position or name. Elevations at the base or outside the stories need a clear "none" answer. Existing results must stay as they are.

CsiPisos holds a base elevation, an array of names and an array of heights, and its constructor only stores them. The heights are relative, so the absolute top of any story exists only as a running sum from Base. A caller holding the elevation of a slab or a Revit level has to redo that sum, and must also know that levels less than 1 mm apart count as one elevation. The second part is easy to miss, because the rule lives in ToleranciaM and not in the arrays.

Take levels at 0, 3, 3.0005 and 6, which an existing test feeds to Desde, expecting Base 0 and heights {3, 3}. Today, someone placing 3.0005 with a plain "at or below the top" comparison finds it above 3 and picks the second story, although that level was merged into the first. With the lookup, the first top is 3 and the bound is 3.001, so 3.0005 gives index 0. An elevation of 4.5 fails that bound, passes the next one at 6.001 and gives index 1.

I put the lookup on the struct itself, since it already owns everything needed: Base, Alturas, Nombres and the tolerance. The alternative is to have Desde also record where each input level ended up, but that means carrying another array through the constructor, and it only answers for elevations that were levels in the first place. A lookup by elevation covers those and also anything between two levels. The index is the primary answer because it serves both arrays; the name is a thin step on top of it.

The edges need a decision. A story runs from just above the previous top up to its own top, so an elevation exactly on a top belongs to the story below it. Anything under Base plus 1 mm gives -1, because the base is not a story, and anything 1 mm or more above the last top gives -1 too, rather than being silently clamped to the roof. With the example levels, 0 and 6.2 both give -1 and a null name. Empty arrays also give -1, since the loop never runs, and NaN fails every comparison and ends the same way. The bounds are strict, matching the "less than 1 mm" wording, though a value sitting exactly on the bound depends on floating-point rounding of the sum.

The constructor and the three properties keep their shape, so code that reads Base, Nombres and Alturas is unaffected. The comment on ToleranciaM has to say that the constant now governs the lookup as well, because changing it would move both. A test should pin 3, 3.0005, 4.5, 0 and 6.2 on the example levels, plus a list with a negative base, to prove that the elevation is absolute and not measured from the base.

@@ -33,6 +33,35 @@
         }
 
         /// <summary>
+        /// Index in Nombres and Alturas of the story that contains an absolute elevation in metres.
+        /// A story goes from just above the previous top up to its own top. Returns -1 at or below
+        /// the base and above the last story.
+        /// </summary>
+        public int IndiceEn(double cotaM)
+        {
+            // The base level is not a story.
+            if (cotaM < Base + ToleranciaM) return -1;
+
+            double techo = Base;
+            for (int i = 0; i < Alturas.Length; i++)
+            {
+                techo += Alturas[i];
+                // The tolerance keeps a level dropped as repeated in the story it was merged into.
+                if (cotaM < techo + ToleranciaM) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Name of the story that contains the elevation, or null where IndiceEn gives -1.
+        /// </summary>
+        public string NombreEn(double cotaM)
+        {
+            int i = IndiceEn(cotaM);
+            return i >= 0 ? Nombres[i] : null;
+        }
+
+        /// <summary>
         /// Pairs names with elevations only up to the shorter list and sorts by elevation. The
         /// lowest level becomes Base and gets no entry, and each later level stores its height
         /// above the previous kept level. For elevations 0, 3, 3.0005 and 6, Base is 0, the 3.0005
@@ -80,7 +109,8 @@
         }
 
         /// <summary>
-        /// Levels less than 1 mm apart count as one elevation.
+        /// Levels less than 1 mm apart count as one elevation. IndiceEn applies the same margin
+        /// above the base and above each story top.
         /// </summary>
         public const double ToleranciaM = 0.001;
     }
